A product's price exists only as localized display text, so a shop screen cannot work out what a longer subscription costs per month or how much it saves against a shorter one. Products should also be able to carry the numeric price and its currency, and answer both questions. Savings are whole percents, rounded down, and read as zero when either price is unknown or the currencies differ. The numeric price must travel with copies, be cleared with the other store data, stay out of saved data and appear in the product's debug text. Code that only sets the display text must keep working.

The product holds its price in one place, priceString, a string that starts empty and is marked [NonSerialized, HideInInspector]. IAPProxyController fills it from the store metadata's localizedPriceString, so what arrives is text already formatted for the user's region. That is right for a label and of no use for arithmetic, and nothing else next to it says how much the item costs or in which currency.

The need follows from what these objects are. IAPProduct keeps a list of tiers of this type, and a shop that offers several tiers naturally wants to say what the long one costs per month and how much cheaper it is than the short one. Both are simple sums over two numbers, but today neither number can be read from the object.

Parsing priceString would avoid new state, and I reject it. A comma is a decimal separator in one region and a thousands separator in another, symbols sit on either side of the number, and several currencies share a symbol. The store library already offers the amount as a decimal and the currency as an ISO code beside the localized text, so the reliable way is to carry those two values and leave the text alone.

So I add priceAmount, a decimal, and currencyCode, a string, with the same attributes as priceString. Decimal is the natural type for money and matches what the store library hands over. NonSerialized matters: a price is only good until the store is asked again, and it should no more end up in saved data than the text does.

I want one marker for an unknown price, and zero serves. It is the default value of the field, so every product built the way it is built today starts as unknown without any caller doing anything. The cost is that a genuinely free item also counts as having no amount. That is acceptable, because a per-month price or a saving on a free item says nothing useful, and its text can still be displayed.

Text, amount and currency belong together, so SetPrice takes all three. If the amount is not positive or the code is missing, it keeps the text and resets both numeric values, so a second call with poor data cannot leave an older amount under a newer label. The fields stay public like their neighbours, which means someone can still fill only one of them. For that reason HasPriceAmount checks both rather than trusting that SetPrice was used. It also treats a null code like an empty one, which covers an instance created by a deserializer that probably skips the field initializers.

Two prices may be compared only when both are known and their codes match. IsPriceComparableTo says exactly that, using the ordinal comparison this class already uses for bundles. Converting between currencies is out of the question here, since there is no rate to convert with. When the prices do not compare, the saving is 0, which a screen can read simply as no badge to show.

The length of a tier is not known to this object, so the caller has to supply it. GetPricePerPeriod takes the number of periods that the price covers, and GetSavingPercent takes one such number for each side, both defaulting to 1. A count below 1 makes no sense, and dividing by it would either throw or give a negative price. I return 0 there instead of throwing, because a badly configured tier should cost a shop its badge and not the whole screen.

Take a yearly tier at 59.99 USD with 12 periods against a monthly one at 9.99 USD. Under the present lines the only data is the two strings, so there is no answer at all. With the change, the yearly tier reports about 4.999 per period, and the saving compares 59.99 with 9.99 times 12, which is 119.88. The difference of 59.89 is a little over 49.95 percent, so the result is 49. Rounding down is deliberate: an advertised saving should never be larger than the real one.

Rounding down also decides how the sum is arranged. Suppose one tier costs 50 for 12 periods and the other 25 for 3. The saving is exactly half, but 50 / 12 and 25 / 3 are both endless decimals, and after dividing each first the quotient can land just under 50 and drop to 49. Multiplying each price by the other side's period count gives 150 against 300, and 15000 / 300 is exactly 50. So GetSavingPercent cross-multiplies and does not build on GetPricePerPeriod. If this product is no cheaper than the reference, the result is 0 and never a negative number.

The new values have to follow the old ones wherever the class handles its data. The copy constructor, CopyTo and CopyDataFrom all assign priceString, the latter two once any requested bundle check has passed, and the amount and currency do the same right beside it. Keeping the old amount when the source has none looks friendlier but is wrong: the destination would show the new text with a number from an earlier price. CleanData resets both values too, so a cleaned tier does not go on reporting a saving. The handling of isBoughtOrActive is not involved in any of this.

ToString lists the fields one per line, and InAppProducts sends that text to its debug output, so the two values belong there as well. That is a visible difference: two more lines after priceString. I format the amount with the invariant culture, which needs System.Globalization, so that the same price reads 4.99 on every device and does not turn into 4,99 on some of them. The other lines keep their text and order.

Existing callers are not forced to change. Code that assigns priceString directly gets the same label as before, with the amount unknown and every saving 0. The other side of that is that the numbers stay empty until the code that reads the store metadata passes them through SetPrice, a small follow-up outside this class. Until then the new questions are answered safely but without any information.

Tests should pin the 49 and the exact 50 above, since those two catch a change in rounding or in the order of the arithmetic. Beyond them I would check 0 for differing currencies, for an unknown price on either side, for a period count of 0 and for a dearer product. For the data handling, each of the three copy paths should carry both values, a copy from a source with text only should reset them, CleanData should leave HasPriceAmount false, and JsonUtility output should contain neither field.

@@ -6,6 +6,7 @@
  */
 namespace RENNOVIA.Services.IAP {
 	using System;
+	using System.Globalization;
 	using UnityEngine;
 
 	using ZalteRex.Analytics;
@@ -19,6 +20,13 @@
 
 		[NonSerialized, HideInInspector]
 		public string priceString = string.Empty;
+		// Numeric counterpart of priceString, in the currency named by currencyCode.
+		// 0 means that the amount is not known.
+		[NonSerialized, HideInInspector]
+		public decimal priceAmount = 0m;
+		// ISO 4217 code such as "USD"; empty when the amount is not known.
+		[NonSerialized, HideInInspector]
+		public string currencyCode = string.Empty;
 		[NonSerialized, HideInInspector]
 		public string description = string.Empty;
 		[NonSerialized, HideInInspector]
@@ -48,6 +56,8 @@
 			isBoughtOrActive = source.isBoughtOrActive;
 
 			priceString = source.priceString;
+			priceAmount = source.priceAmount;
+			currencyCode = source.currencyCode;
 			description = source.description;
 			title = source.title;
 			autoRenewing = source.autoRenewing;
@@ -62,6 +72,8 @@
 		public void CleanData() {
 			isBoughtOrActive = false;
 			priceString = string.Empty;
+			priceAmount = 0m;
+			currencyCode = string.Empty;
 			description = string.Empty;
 			title = string.Empty;
 			autoRenewing = string.Empty;
@@ -94,6 +106,8 @@
 				destination.isBoughtOrActive |= this.isBoughtOrActive;
 			}
 			destination.priceString = this.priceString;
+			destination.priceAmount = this.priceAmount;
+			destination.currencyCode = this.currencyCode;
 			destination.description = this.description;
 			destination.title = this.title;
 			destination.autoRenewing = this.autoRenewing;
@@ -125,6 +139,8 @@
 				this.isBoughtOrActive |= source.isBoughtOrActive;
 			}
 			this.priceString = source.priceString;
+			this.priceAmount = source.priceAmount;
+			this.currencyCode = source.currencyCode;
 			this.description = source.description;
 			this.title = source.title;
 			this.autoRenewing = source.autoRenewing;
@@ -136,6 +152,83 @@
 		}
     
 		/// <summary>
+		/// Sets the localized price text together with the amount and currency it stands for.
+		/// If the amount is not positive or the currency code is missing, the text is kept and
+		/// the amount becomes unknown.
+		/// </summary>
+		public void SetPrice(string localizedPrice, decimal amount, string isoCurrencyCode)
+		{
+			priceString = localizedPrice;
+
+			if (amount > 0m && !string.IsNullOrEmpty(isoCurrencyCode))
+			{
+				priceAmount = amount;
+				currencyCode = isoCurrencyCode;
+			}
+			else
+			{
+				priceAmount = 0m;
+				currencyCode = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when both the amount and its currency are known.
+		/// </summary>
+		public bool HasPriceAmount
+		{
+			get { return priceAmount > 0m && !string.IsNullOrEmpty(currencyCode); }
+		}
+
+		/// <summary>
+		/// True when both products have a known amount in the same currency; other must not be null.
+		/// </summary>
+		public bool IsPriceComparableTo(IAPBaseProduct other)
+		{
+			return HasPriceAmount && other.HasPriceAmount
+				&& 0 == string.CompareOrdinal(currencyCode, other.currencyCode);
+		}
+
+		/// <summary>
+		/// Price of one period when the whole price covers the given number of them, e.g. 12 for
+		/// the monthly price of a yearly tier. The result is not rounded. Returns 0 when the
+		/// amount is unknown or periods is below 1.
+		/// </summary>
+		public decimal GetPricePerPeriod(int periods)
+		{
+			if (!HasPriceAmount || periods < 1)
+			{
+				return 0m;
+			}
+
+			return priceAmount / periods;
+		}
+
+		/// <summary>
+		/// How much cheaper this product is per period than reference, in whole percent rounded
+		/// down. Returns 0 when it is not cheaper, when the prices are not comparable or when a
+		/// period count is below 1. Example: 59.99 for 12 periods against 9.99 for 1 gives 49.
+		/// </summary>
+		public int GetSavingPercent(IAPBaseProduct reference, int periods = 1, int referencePeriods = 1)
+		{
+			if (periods < 1 || referencePeriods < 1 || !IsPriceComparableTo(reference))
+			{
+				return 0;
+			}
+
+			// Both prices are scaled to the same number of periods by multiplying. Dividing first
+			// could push an exact percentage just below its value before it is rounded down.
+			decimal ownPrice = priceAmount * referencePeriods;
+			decimal referencePrice = reference.priceAmount * periods;
+			if (ownPrice >= referencePrice)
+			{
+				return 0;
+			}
+
+			return (int)decimal.Floor((referencePrice - ownPrice) * 100m / referencePrice);
+		}
+
+		/// <summary>
 		/// Builds one "name: value;" line per field, including the NonSerialized ones.
 		/// </summary>
 		public override string ToString() {
@@ -143,6 +236,8 @@
 			result += "bundle: " + bundle + ";\n";
 			result += "isBoughtOrActive:" + isBoughtOrActive + ";\n";
 			result += "priceString:" + priceString + ";\n";
+			result += "priceAmount:" + priceAmount.ToString(CultureInfo.InvariantCulture) + ";\n";
+			result += "currencyCode:" + currencyCode + ";\n";
 			result += "description:" + description + ";\n";
 			result += "title:" + title + ";\n";
 			result += "autoRenewing:" + autoRenewing + ";\n";
